DecomposedPartAttribute accepts a naming delegate, but C# does not allow a delegate as an attribute argument. Custom naming is therefore out of reach for anyone who writes the attribute on a property or field, which is its normal use. Let a member's naming callback be declared in the attribute itself, by giving a type and the name of a static method on it. It should take the same precedence over display name and format properties as a delegate does. If the method cannot be bound, creating the part should fail with an error naming the type and method. Existing uses must behave as before.

The attribute holds a _namingDelegate field, and CreateDecomposedPart gives it first say: if it is not null, the part is built with that callback, and the comment there says it wins over display name and format properties. The only constructor that fills the field takes a DecomposedPart.DecomposedPartNameDelegate. That is the trouble. Attribute arguments have to be constants, types or arrays of those, so a delegate parameter is rejected by the compiler when the constructor is used in square brackets. The richest naming option can only be reached by code that news up the attribute by hand.

What attribute syntax does allow is a Type and a string, and those two are enough to identify a static method. So I add a constructor taking a naming type and a method name, keep both in fields, and turn them into the delegate with Delegate.CreateDelegate. The framework then checks the signature against DecomposedPartNameDelegate for me, so I do not have to restate that signature here or write any reflection lookup of my own.

I considered settable named properties instead of a constructor. The drawback is inheritance: DecomposedListAttribute and DecomposedDictionaryAttribute derive from this class and override CreateDecomposedPart, so they would accept the named properties in brackets and might then ignore them. Constructors are not inherited, so a constructor offers the option only where it is honoured. The lookup itself goes into a protected method, GetNamingDelegate, so that either subclass can adopt the feature later by adding a constructor and calling it.

When to bind matters too. Binding in the constructor would make a misspelled method name throw as soon as the attribute is instantiated, which happens whenever someone merely asks a member for its attributes. I prefer that the constructor only stores the two values and that binding happens in CreateDecomposedPart, where the name is really needed. The price is that a mistake surfaces a little later, so the error has to be clear. CreateDelegate reports a failed bind as an ArgumentException that need not say which method was wanted, so I catch that and throw an InvalidOperationException that states the method and type and keeps the original as the inner exception.

Take a member marked with typeof( OrderNames ) and "NameOf", where NameOf is a static method of the right shape. At present there is no delegate to be had from that declaration. The nearest a user can get is an attribute whose _namingDelegate is null, so the test null != _namingDelegate is false and control goes to the else branch. With the new code GetNamingDelegate returns a delegate bound to OrderNames.NameOf, the test succeeds, and the part is built with it. If the string is "NameOff" and no such method exists, the bind fails and the caller gets the InvalidOperationException mentioning NameOff and the full name of OrderNames.

For existing uses nothing moves. An attribute built with a delegate has _namingDelegate set, and GetNamingDelegate hands back that same object before looking at anything else. An attribute with neither a delegate nor the new pair gets null back, so it takes the else branch exactly as it does today.

Half-filled pairs need a decision. If only one of type and method name is null, I do not want a silent fall back to the display name, because the author plainly asked for a callback. The early return therefore requires both to be null. Otherwise CreateDelegate raises ArgumentNullException, which is an ArgumentException and so ends in the same InvalidOperationException. One compile-time point still has to be checked: a call passing two bare nulls to a constructor could probably become ambiguous, though such a call would make little sense.

Tests should pin down that a part created from a property carrying the type and method form is named by that static method, that a delegate passed directly is still used, and that an attribute with neither keeps its display name. Two failure cases belong there as well: an unknown method name, and a method whose signature does not fit. Both should throw InvalidOperationException from CreateDecomposedPart with the method name in the message, while reading the attribute from the member succeeds without error.

@@ -24,6 +24,14 @@
 		/// Callback for naming parts (object namer).
 		/// </summary>
 		protected DecomposedPart.DecomposedPartNameDelegate _namingDelegate ;
+		/// <summary>
+		/// Type holding the static naming method, when the callback is given by name.
+		/// </summary>
+		protected Type _namingType ;
+		/// <summary>
+		/// Name of the static naming method on <see cref="_namingType"/>.
+		/// </summary>
+		protected string _namingMethod ;
 
 		#region Constructors
 		/// <summary>
@@ -47,10 +55,22 @@
 		}
 
 		/// <summary>
-		/// Constructor providing a naming delegate.
+		/// Constructor providing a naming delegate.  Only usable from code, since a delegate is not
+		/// a legal argument when the attribute is declared on a member.
 		/// </summary>
 		public DecomposedPartAttribute( DecomposedPart.DecomposedPartNameDelegate namingDelegate )
 		{ _namingDelegate = namingDelegate ; }
+
+		/// <summary>
+		/// Constructor providing the naming callback as a static method, given by type and name.  The
+		/// method must match <see cref="DecomposedPart.DecomposedPartNameDelegate"/>; it is looked up
+		/// when the part is created.
+		/// </summary>
+		public DecomposedPartAttribute( Type namingType, string namingMethod )
+		{
+			_namingType = namingType ;
+			_namingMethod = namingMethod ;
+		}
 
 		#endregion
 
@@ -79,6 +99,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Provides the callback that names the part: the delegate handed in directly, or else one
+		/// bound to the static method given by type and name.
+		/// </summary>
+		/// <returns>The naming callback, or null if the attribute has none.</returns>
+		protected DecomposedPart.DecomposedPartNameDelegate GetNamingDelegate()
+		{
+			if( null != _namingDelegate || ( null == _namingType && null == _namingMethod ) )
+			{
+				return( _namingDelegate ) ;
+			}
+			try
+			{
+				return( (DecomposedPart.DecomposedPartNameDelegate)Delegate.CreateDelegate(
+					typeof( DecomposedPart.DecomposedPartNameDelegate ), _namingType, _namingMethod ) ) ;
+			}
+			catch( ArgumentException e )
+			{
+				throw new InvalidOperationException( string.Format(
+					"Cannot use '{0}' on type '{1}' as a static part naming method.", _namingMethod, _namingType ), e ) ;
+			}
+		}
+
 		#region IDecomposedPartAttribute Interface Requirement
 		/// <summary>
 		/// Defined by the <see cref="IDecomposedPartAttribute"/> interface, this method returns an instance
@@ -91,11 +134,12 @@
 		/// <returns>The decomposed dude.</returns>
 		public virtual IDecomposedPart CreateDecomposedPart( object owner, object toBeWrapped )
 		{
-			if( null != _namingDelegate )
+			DecomposedPart.DecomposedPartNameDelegate namingDelegate = GetNamingDelegate() ;
+			if( null != namingDelegate )
 			{
-				// A naming delegate on the attribute takes precedence over display name and format
-				// properties.
-				return new DecomposedPart( owner, toBeWrapped, _namingDelegate ) ;
+				// A naming callback on the attribute, given as a delegate or by type and method name,
+				// takes precedence over display name and format properties.
+				return new DecomposedPart( owner, toBeWrapped, namingDelegate ) ;
 			}
 			else
 			{
